When a variable cell in an expression is set up with a feature that is no longer among the candidates, it silently falls back to the dummy row. That looks the same as a cell that was never filled in, so the user cannot tell which input was lost.

A cell should report which feature it lost, until a usable one is chosen or the user dismisses it. It should also be possible to give a cell new candidates while keeping its choice, and a lost feature should be selected again if it returns. Existing initialization must select and notify as before.

The need shows in the way Initialize picks its starting row. It looks up the previously chosen feature with SingleOrDefault, comparing each row's Info with selectedItem, and the result is null in two quite different situations: nothing was chosen before, or something was chosen and it is not in featureList any more. The next statement replaces null with the dummy row in both cases, and from then on the difference is gone.

For the user this matters because an expression column depends on its variables. If the cell for number 3 pointed at a feature that has since disappeared, the cell comes up on the placeholder with IsSelected false, exactly like a cell nobody has touched. The one piece of information that would help repair the expression, which feature used to be there, is held in selectedItem and then forgotten.

The second half of the need is changing the candidates of a live cell. The lookup that matches a feature to a row lives only in Initialize, which also wants a number and a callback. Assigning UsingFeatureList on its own does not go through that lookup, so whoever does it has to settle the selection separately. A cell that can remember a lost feature should also be able to find it again when the candidates change, otherwise the memory is only half useful.

I keep the lost feature as a FeatureInfo in a new property, UnavailableFeature, with a derived HasUnavailableFeature for bindings that only need a yes or no. The setter is private, since only the cell knows when the value is right, and it raises both property notifications together so that a warning icon and a text naming the feature cannot drift apart.

An alternative would be to keep the missing feature as an extra row in the candidates and leave it selected. I reject that because IsSelected would then be true for something that cannot be used, and the list belongs to the caller, who probably shares it between cells. Throwing from Initialize is no better: a missing feature is an ordinary situation here, and the fallback to the dummy row is behaviour I want to keep.

The remembered value needs clear rules for going away. Choosing a usable feature answers the question, so the SelectedFeature setter clears it whenever IsSelected comes out true. Null and the dummy row do not clear it. That is deliberate: Initialize itself ends by assigning the dummy row in the lost case, and clearing on every assignment would erase the value just before the owner is called. The clearing sits between the IsSelected update and the callback, so an owner reacting to a real choice already sees the cell without a lost feature.

There is one case those rules do not cover. If the user decides to leave the cell empty, the dummy row is already selected, so there is no new choice that could dismiss the warning. DiscardUnavailableFeature exists for that. It does not call SelectChangeAction, because the selection itself does not move; anything bound to the two properties still hears about it through their notifications.

For new candidates I add UpdateFeatureList, and it hands the work to Initialize rather than repeating the lookup. It first works out the wanted feature: the Info of the selected row if that row is usable, otherwise whatever is remembered as unavailable. Then it passes in the current Number, that feature, the new list and the current SelectChangeAction. C# evaluates the arguments before the call, so Initialize clearing the callback at its start does not lose it. The reset to null stays silent and the owner is notified once, at the final assignment. Since VariableName is rebuilt from the same number, it follows Number, which is what the cell means anyway.

Two places now ask whether a row counts as a real choice, so the test that the setter holds inline moves to a small private helper, IsUsableFeature. The condition is unchanged: not null and not the same reference as ExpressionTableViewModel.dummyFeature. I prefer this to reading IsSelected in UpdateFeatureList, because the helper looks at the row that is about to be dereferenced instead of trusting a flag kept beside it.

Take a list with the dummy row, A and B, and call Initialize with number 3 and the info of C. Under the present lines the lookup gives null, the dummy row is selected, IsSelected is false and the callback runs once; passing null for selectedItem gives the very same state. Under the new lines the selection, IsSelected and the single callback are the same, but UnavailableFeature holds the info of C and HasUnavailableFeature is true by the time the callback runs. With null passed instead, both stay at null and false.

Now take a cell with A selected and call UpdateFeatureList with only the dummy row and B. The wanted feature is A's info, it is not found, so the cell shows the dummy row and remembers A. A second call with the dummy row, A and B finds A, selects it, sets IsSelected to true and clears the memory. If the user had picked B in between, B would be the wanted feature and A would not come back, which is right because the newer choice should win.

Initialize also has to drop the remembered value alongside the selection, or a cell reused for another variable would carry a warning that belongs to its previous owner. UpdateFeatureList reads what it needs before that reset. The requirement that the list contains the dummy row exactly once still applies on both paths, since Single is what fetches the fallback. A list that breaks it throws as it does now whenever the fallback is needed, and I state the requirement in the parameter documentation.

Matching rests on FeatureInfo's Equals, as it already does. If rebuilt candidate lists carry fresh FeatureInfo objects and equality is by reference, every choice would look lost; it is probably by value, but that still has to be checked. For callers the effect is purely additive: the expression editor creates cells with the parameterless constructor and holds them in an observable collection, and both keep working. Showing the lost feature in the window is a separate step that can bind to the new properties.

Tests should pin down that Initialize with a missing feature selects the dummy row, exposes the missing info and notifies exactly once with that info already set. They should also cover that null leaves nothing remembered, that a usable choice clears the memory while the dummy row does not, and that re-initializing starts clean. For UpdateFeatureList I want the kept choice, the lost choice and the returning choice, each with one callback, and for DiscardUnavailableFeature that the value goes away without any callback and does not return with a later list.

@@ -4,7 +4,10 @@
  * SelectedFeature recomputes IsSelected and then calls SelectChangeAction. Initialize first clears
  * the callback and the selection so the previous owner is not notified. It then installs the new
  * callback before choosing the previously selected feature, or the shared dummy feature, so that
- * final choice does notify the new owner.
+ * final choice does notify the new owner. A previously selected feature that is not among the
+ * candidates is remembered in UnavailableFeature until a usable feature is chosen, it is discarded,
+ * or the cell is initialized again. UpdateFeatureList swaps the candidates and keeps the choice,
+ * selecting a remembered feature again when it is back.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,7 @@
         private List<PreviewFeatureRowViewModel> usingFeatureList;
         /// <summary>
         /// 使用可能な特徴量候補一覧
+        /// （選択を維持したまま差し替える場合はUpdateFeatureListを使用します）
         /// </summary>
         public List<PreviewFeatureRowViewModel> UsingFeatureList
         {
@@ -88,7 +92,14 @@
                 RaisePropertyChanged(() => this.SelectedFeature);
                 // The shared dummy feature is a placeholder row, so choosing it counts as no
                 // selection, the same as null.
-                this.IsSelected = this.selectedFeature!=null && !ReferenceEquals(this.selectedFeature, ExpressionTableViewModel.dummyFeature);
+                this.IsSelected = IsUsableFeature(this.selectedFeature);
+
+                // A usable choice replaces the lost one. Null and the dummy feature leave it alone,
+                // because Initialize falls back to the dummy feature when it records a lost one.
+                if (this.IsSelected)
+                {
+                    this.UnavailableFeature = null;
+                }
 
                 // Needed because Initialize clears the callback before resetting the selection.
                 if (this.selectChangeAction != null)
@@ -99,6 +110,32 @@
         }
         #endregion
         
+        #region UnavailableFeature
+        private FeatureInfo unavailableFeature;
+        /// <summary>
+        /// 以前選択されていたが、現在の候補一覧に存在しない特徴量（ない場合はnull）
+        /// </summary>
+        public FeatureInfo UnavailableFeature
+        {
+            get { return this.unavailableFeature; }
+            private set
+            {
+                this.unavailableFeature = value;
+                RaisePropertyChanged(() => this.UnavailableFeature);
+                // HasUnavailableFeature is derived from this value, so both change together.
+                RaisePropertyChanged(() => this.HasUnavailableFeature);
+            }
+        }
+
+        /// <summary>
+        /// 以前選択されていた特徴量が候補一覧から失われているか
+        /// </summary>
+        public bool HasUnavailableFeature
+        {
+            get { return this.unavailableFeature != null; }
+        }
+        #endregion
+
         #region SelectChangeAction
         private Action selectChangeAction;
 
@@ -126,6 +163,8 @@
             // notify the previous owner.
             this.SelectChangeAction = null;
             this.SelectedFeature = null;
+            // A feature remembered for the previous owner must not carry over to the new one.
+            this.UnavailableFeature = null;
 
             this.Number = number;
             // For example, number 3 gives the prefix followed by "3".
@@ -142,6 +181,13 @@
                 ? featureList.SingleOrDefault(item => item.Info.Equals(selectedItem))
                 : null;
 
+            // Remember a feature that was asked for but is not a candidate. This happens before the
+            // final selection so that the owner can already read it when it is notified.
+            if (selectedItem != null && selected == null)
+            {
+                this.UnavailableFeature = selectedItem;
+            }
+
             // 選択がない場合はダミーを選択する
             selected = selected ?? featureList.Single(item => item == ExpressionTableViewModel.dummyFeature);
 
@@ -150,6 +196,46 @@
             this.SelectedFeature = selected;
         }
 
+        /// <summary>
+        /// 選択を維持したまま、使用可能な特徴量候補一覧を差し替えます
+        /// </summary>
+        /// <remarks>
+        /// 選択中の特徴量が新しい候補一覧にない場合は、UnavailableFeatureに保持されます。
+        /// 保持中の特徴量が新しい候補一覧にある場合は、再び選択されます。
+        /// </remarks>
+        /// <param name="featureList">新しい候補一覧（ダミーをちょうど一つ含むこと）</param>
+        public void UpdateFeatureList(List<PreviewFeatureRowViewModel> featureList)
+        {
+            // Read this first, because Initialize resets both the selection and the remembered
+            // feature.
+            FeatureInfo wanted = IsUsableFeature(this.selectedFeature)
+                ? this.selectedFeature.Info
+                : this.unavailableFeature;
+
+            // The current callback is handed back in, so the owner is notified once, after the
+            // new candidates and the selection are in place.
+            this.Initialize(this.Number, wanted, featureList, this.SelectChangeAction);
+        }
+
+        /// <summary>
+        /// 保持している、候補一覧から失われた特徴量を破棄します
+        /// </summary>
+        public void DiscardUnavailableFeature()
+        {
+            // The selection itself does not change, so SelectChangeAction is not called.
+            this.UnavailableFeature = null;
+        }
+
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// ダミーではない、実際の特徴量が指定されているかを判定します
+        /// </summary>
+        private static bool IsUsableFeature(PreviewFeatureRowViewModel feature)
+        {
+            return feature != null && !ReferenceEquals(feature, ExpressionTableViewModel.dummyFeature);
+        }
         #endregion
     }
 }
